The player search in the friend window gives too little feedback. A search that finds nobody says nothing, a text of only spaces goes to the server, each extra click sends another request, and Enter does not search. Please let Enter search like the button, ignore spaces around the text and treat only-spaces as empty. A search still awaiting its answer should block another for a few seconds at most. Tell the player when nobody is found while the search tab is open. Closing the window should clear text and results and discard answers arriving while it is closed.

The search starts in one place only, the click handler on `btnSearch`. It checks `inputSearch.value.Length` and either shows the notice asking for search text or calls `reqSearchPlayer`, which puts the raw `inputSearch.value` into the request. The reply handler stores `rec.listPlayer` in `listSearch` and calls `refresh`. Nothing in that chain looks at how many players came back, or whether an earlier search is still unanswered.

From the player's side those gaps look alike. With no match, the reply turns into an empty list and a redraw, which cannot be told apart from a reply that never came. The natural reaction is to press the button again, and each press builds and sends another request. So the missing notice and the repeated requests feed each other, and I want to treat them as one piece of work on how the search behaves.

Two inputs show the text handling. With two spaces in the box, the present check sees a length of 2, so the request goes out with two spaces as its content. After the change the text is trimmed first, its length is 0, and the player gets the existing notice while nothing is sent. With " ab " the present lines send all four characters, spaces included; the new lines send "ab". `Trim` with no arguments also strips the full-width space, which matters for players typing with a Chinese input method.

Trimming has one cost: a player whose name really begins or ends with a space can no longer be searched by that exact text. I consider stray spaces from a keyboard far more likely than such names, and whether the server even permits them would have to be checked there. Spaces inside the text are left alone.

For Enter I use the input's own `onSubmit` list and add to it with `EventDelegate.Add`, the same call the toggles use for `onChange`. Polling the keyboard in an update loop would also work, but it would need to know whether the box has focus, which the input already knows. Both triggers have to obey the same rules, so the check moves out of the click lambda into `submitSearch`, and the button and Enter both call it. `reqSearchPlayer` then takes the prepared text and only builds and sends the message.

To hold back repeated searches I need to know whether one is outstanding. A plain flag that is set on sending and cleared on reply is the obvious choice, but a lost reply would leave the search dead until the window is closed. I therefore keep a moment in time, `searchWaitUntil`, set to five seconds after sending. `submitSearch` returns early while the clock is below it, and the reply sets it to zero. I read `Time.realtimeSinceStartup` so that a changed time scale cannot stretch the wait.

In numbers: a search sent at 100 seconds sets the limit to 105. A second press at 101 goes out as another request today; under the new lines it is ignored. If the reply lands at 100.4, the limit drops to zero and the press at 101 is sent as usual. If no reply comes at all, a press at 105 or later goes through. The empty-text check comes before the wait check, so clearing the box and pressing the button still shows the notice during a wait.

The block applies to any text, not just to the same text again. Letting a different text through would leave two requests open, and nothing in the way the reply is handled here ties it to the text that caused it. The drawback is that a quick correction from "ab" to "abc" is ignored without a word until the first answer arrives. The text stays in the box, so one more press sends it, and I prefer that to a second popup on every double click.

The notice for an empty result belongs in `recSearchPlayer`, after the list is stored and redrawn. I show it only when `tab` is 2, because a player who has moved to another tab should not get a popup about a search box that is no longer on screen. It goes through `ConfirmPanel.instance.show` with the same arguments as the empty-text notice, so it looks and closes the same way. A result with at least one player leads to the same store and redraw as now.

Closing the window needs care too. The friend cells call `showPanel(false)` on this panel, so a search can be abandoned from there as well as from the back button, and the clean-up belongs in the branch that cancels the polling rather than in a button handler. There `clearSearch` empties the text and `listSearch` and ends any wait. If a reply arrives while the window is hidden, storing it would bring the cleared results back, so the handler drops it when `window.activeSelf` is false.

One narrow case remains. If the window is closed and reopened before an old reply arrives, that reply is accepted as current, and it also ends the wait of a newer search. Telling the two apart would need an identifier carried by the messages, and I do not want to touch the protocol for this. The worst outcome is an old result appearing for a moment, with the newer reply replacing it as a whole.

A test should pin down that two spaces send nothing and show the notice, that " ab " is sent as "ab", and that Enter and the button behave alike. It should also check that two quick presses give one request, that a new one is possible after a reply or after five seconds, that an empty reply shows the notice only on tab 2, and that a reply to a hidden window leaves `listSearch` empty. The comments on the list fields and on the request content change as well, since both would otherwise become wrong.

@@ -5,7 +5,8 @@
  * matching rec handler, registered by message id in Start, parses the bytes, stores the result in
  * Global.userData.friends, listSearch or listApply, and usually calls refresh. The tab field, set
  * by the toggles, controls whether the search box shows and which replies cause a redraw. While
- * the window is shown, friend state is requested every five seconds.
+ * the window is shown, friend state is requested every five seconds. A search is started by the
+ * button or the Enter key, one at a time, and hiding the window clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +43,21 @@
         private int tab;
 
         /// <summary>
-        /// Each of these lists is replaced as a whole by its rec handler, never merged.
+        /// Each of these lists is replaced as a whole by its rec handler, never merged. Hiding the
+        /// window also empties listSearch.
         /// </summary>
         private List<BookMsg.PlayerInfo> listSearch = new List<BookMsg.PlayerInfo>();
         private List<BookMsg.PlayerInfo> listApply = new List<BookMsg.PlayerInfo>();
+
+        /// <summary>
+        /// Longest time in seconds that an unanswered search holds back the next one.
+        /// </summary>
+        private const float SEARCH_WAIT = 5.0f;
+
+        /// <summary>
+        /// No new search is sent before this real time; 0 when no search is waiting for a reply.
+        /// </summary>
+        private float searchWaitUntil;
 
         private void Awake()
         {
@@ -77,19 +89,9 @@
                 PvpMainPanel.instance.showPanel(true);
             };
 
-            UIEventListener.Get(btnSearch).onClick = go =>
-            {
-                // Empty input shows a notice and sends nothing; text made only of spaces is not
-                // empty and is sent as a search.
-                if (inputSearch.value.Length == 0)
-                {
-                    ConfirmPanel.instance.show("请输入搜索内容", 1, null, null);
-                }
-                else
-                {
-                    reqSearchPlayer();
-                }
-            };
+            // The search button and the Enter key in the input do the same.
+            UIEventListener.Get(btnSearch).onClick = go => submitSearch();
+            EventDelegate.Add(inputSearch.onSubmit, () => submitSearch());
 
             // UIToggle onChange fires both when a toggle turns on and when it turns off. The value
             // check lets only the toggle turning on set tab and refresh, so a tab switch refreshes
@@ -163,6 +165,7 @@
                 // Cancels only the reqFriendState repeat; other Invoke calls on this component
                 // keep running.
                 CancelInvoke("reqFriendState");
+                clearSearch();
             }
         }
 
@@ -218,18 +221,58 @@
         }
 
         //搜索玩家
-        private void reqSearchPlayer()
+        private void submitSearch()
+        {
+            // Spaces around the text do not count, so text made only of spaces is empty. Empty
+            // text shows a notice and sends nothing.
+            string content = inputSearch.value.Trim();
+            if (content.Length == 0)
+            {
+                ConfirmPanel.instance.show("请输入搜索内容", 1, null, null);
+                return;
+            }
+
+            // The last search is still waiting for its reply.
+            if (Time.realtimeSinceStartup < searchWaitUntil)
+            {
+                return;
+            }
+
+            searchWaitUntil = Time.realtimeSinceStartup + SEARCH_WAIT;
+            reqSearchPlayer(content);
+        }
+        private void clearSearch()
+        {
+            inputSearch.value = string.Empty;
+            listSearch.Clear();
+            searchWaitUntil = 0;
+        }
+        private void reqSearchPlayer(string content)
         {
             BookMsg.ReqSearchPlayer req = new BookMsg.ReqSearchPlayer();
-            // Sends the raw input text as the search content.
-            req.content = inputSearch.value;
+            req.content = content;
             NetManager.instance.sendMessage(req, SEVER_TYPE.GAME_SERVER);
         }
         private void recSearchPlayer(int id, byte[] data)
         {
             BookMsg.RecSearchPlayer rec = new BookMsg.RecSearchPlayer(data);
+            searchWaitUntil = 0;
+
+            // Hiding the window gives up the search, so a reply that comes while it is hidden is
+            // dropped.
+            if (!window.activeSelf)
+            {
+                return;
+            }
+
             listSearch = new List<BookMsg.PlayerInfo>(rec.listPlayer);
             refresh();
+
+            // An empty result is announced only while the add tab with the search box is open.
+            if (tab == 2 && listSearch.Count == 0)
+            {
+                ConfirmPanel.instance.show("没有找到相关玩家", 1, null, null);
+            }
         }
         public void reqAddFriend(uint playerID)
         {
